When volume reaches minValue or maxValue, the knob keeps turning for as long as the player holds the input. It spins although nothing changes any more, and after turning back its pose no longer matches the volume. A dial with end stops cannot be built this way. Please let each knob be set, in the Inspector, to stop turning at its limits, on both input axes. A step that only partly fits should turn the knob only by the part that volume takes. Knobs that don't ask for this must behave exactly as today, and inactive knobs still turn freely.

The handling of RJoyX and the handling of Horizontal do the same thing with their input. Each computes change as the axis value times speed, adds it to rotation straight away, and only then, if isActive is set, adds it to volume and clamps volume between minValue and maxValue. Nothing carries the result of the clamp back to rotation, so the two values part as soon as a limit is hit.

The comment on rotation says as much: it is a running sum that is never clamped, so the knob keeps turning while volume stays put. That is a fair choice for an endless encoder, but a wrong one for a dial with physical stops. Today there is no way to pick between them, because the only public settings here are the two bounds.

Take volume 9.5, maxValue 10, speed 1 and a change of 1. Under the present lines volume becomes 10 and rotation grows by the full 1, which at a thousand degrees per unit is 1000 degrees. Another step of 1 leaves volume at 10 and turns the knob a further 1000 degrees. Turning back by 1 then gives volume 9, half a unit below where it began, while the knob stands one unit ahead of its starting pose.

With the option on, the first step turns the knob by 0.5, so 500 degrees, because that is all volume could take. The second step turns it by 0. The step back turns it by the full 1, and the net turn is then minus 0.5, the same as the net change in volume. The pose follows the value again, which is what a player reads off a dial.

I want this to be an opt-in boolean that defaults to false. Existing knobs may rely on the free spin, and scenes saved before the field exists will take the false default. With it off, the step handed to rotation must be exactly the change that is added today, not something recomputed from volume, so the angle stays identical.

The clamp therefore has to run before rotation is advanced, and it has to report how much of the step was used. I would move the clamp into one private method that takes the change, updates volume and returns the step for the knob. Both axes then call it the same way, and rotation grows by whatever comes back. Writing the new rule twice, once per axis, would invite the two copies to drift apart.

An alternative is to clamp rotation itself between the same bounds. That fails for inactive knobs: while isActive is false rotation moves and volume does not, so the running sum can be far from volume when the knob becomes active, and clamping it would jerk the knob. Working with steps rather than totals avoids that. Another alternative is to skip the turn whenever volume sits on a bound, but that would either drop the last partial step or let it through whole.

The method should return change untouched whenever no bound is hit. Computing volume minus its old value in every case looks simpler, but floating-point subtraction can give a slightly different number from the change that was added. Restricting the subtraction to clamped steps keeps ordinary movement the same in both modes.

The lower bound needs the same care. With speed 2, an axis value of minus 0.02 gives a change of minus 0.04. If volume is 0.02 and minValue is 0, the present code sets volume to 0 and turns the knob back 80 degrees. With the option on, the step is minus 0.02 and the knob turns back 40 degrees. The sign comes out right because the returned value is simply the new volume less the old one.

One odd case is a volume that starts outside its bounds, say 0 with minValue 1. The first step, however small, already makes volume jump to 1 today. With the option on the knob makes the same jump, even if the input pointed the other way. I think that is right, since the aim is for the knob to show what volume does, and a setup like that is a configuration mistake anyway.

Inactive knobs keep their present behaviour in both modes. The new method is only called when isActive is set, so otherwise change reaches rotation whole and volume is untouched. There is no clamped value to stop against in that state. The second isActive check, after the knob has been turned, stays where it is, so a knob held against its stop goes through the same sequence as before, only with a turn of zero degrees.

Several comments would become false and have to move with the behaviour. The note that rotation is never clamped holds only with the option off. The angle formula beside the RJoyX step, axis times speed squared times 1000, holds only for a step that is not cut short. The example with 9.5 and 10 belongs next to the clamp, and should give both outcomes. The class summary should mention the new choice as well, and the field should say that with maxValue left at infinity only the lower end stops the knob.

A test should pin both modes on both axes. With the option off, a step into a bound turns the knob by the full change while volume is clamped. With it on, the partial step turns by the remainder, a further step turns by nothing, and the first step away from the bound responds at once. It should also cover the lower bound and an inactive knob with the option on, which must still turn by the whole change. Angles are best compared modulo 360 and with a tolerance, since the turns here easily pass a full circle.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns with the RJoyX and Horizontal axes. volume is kept between minValue and maxValue.
+/// Turns with the RJoyX and Horizontal axes. volume is kept between minValue and maxValue. With
+/// stopAtLimits on, an active knob stops turning at those bounds as well.
 /// </summary>
 public class PotentiometerCustomValue : Potentiometer
 {
@@ -17,11 +18,18 @@
     /// set.
     /// </summary>
     public float maxValue = Mathf.Infinity;
+    /// <summary>
+    /// Off by default, so the knob keeps turning when volume is at a limit. When on, the knob turns
+    /// only by the part of a step that volume takes, like a dial with end stops. While maxValue is
+    /// infinity, only minValue stops the knob. A knob with isActive false turns freely either way.
+    /// </summary>
+    public bool stopAtLimits = false;
 
     private float oldRotation;
     /// <summary>
-    /// Running sum of input steps that is never clamped, so the knob keeps turning at a limit while
-    /// volume stays put.
+    /// Running sum of the steps the knob has turned by. With stopAtLimits off it is never clamped, so
+    /// the knob keeps turning at a limit while volume stays put. With stopAtLimits on, a step that
+    /// hits a limit is added only as far as volume followed it.
     /// </summary>
     private float rotation;
 
@@ -75,26 +83,16 @@
         {
             oldRotation = rotation;
             // change already includes speed, and convertVolumeToRotation multiplies by speed
-            // again, so the angle is axis*speed²*1000 degrees. An axis value of 0.02 with speed 2
-            // gives a change of 0.04 and 80 degrees.
+            // again, so a step that is not cut short is axis*speed²*1000 degrees. An axis value of
+            // 0.02 with speed 2 gives a change of 0.04 and 80 degrees.
             float change = Input.GetAxis("RJoyX") * speed;
-            rotation += change;
             // With isActive false, the knob still turns, but volume is untouched and no event
             // fires.
             if (isActive)
             {
-                volume += change;
-                // Example: volume 9.5, maxValue 10 and change 1 clamp volume to 10, while rotation
-                // still grows by the full 1.
-                if (volume > maxValue)
-                {
-                    volume = maxValue;
-                }
-                else if (volume < minValue)
-                {
-                    volume = minValue;
-                }
+                change = moveVolume(change);
             }
+            rotation += change;
             convertVolumeToRotation();
             if (isActive)
             {
@@ -105,19 +103,11 @@
         {
             oldRotation = rotation;
             float change = Input.GetAxis("Horizontal") * speed;
-            rotation += change;
             if (isActive)
             {
-                volume += change;
-                if (volume > maxValue)
-                {
-                    volume = maxValue;
-                }
-                else if (volume < minValue)
-                {
-                    volume = minValue;
-                }
+                change = moveVolume(change);
             }
+            rotation += change;
             convertVolumeToRotation();
             if (isActive)
             {
@@ -126,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds change to volume, clamps volume to its bounds and returns the step the knob has to turn
+    /// by. Example: volume 9.5, maxValue 10 and change 1 clamp volume to 10. The result is the full 1
+    /// with stopAtLimits off and 0.5 with it on.
+    /// </summary>
+    private float moveVolume(float change)
+    {
+        float oldVolume = volume;
+        volume += change;
+        if (volume > maxValue)
+        {
+            volume = maxValue;
+        }
+        else if (volume < minValue)
+        {
+            volume = minValue;
+        }
+        else
+        {
+            // No limit was hit, so the step is passed on exactly, without a rounding error from
+            // subtracting the volumes.
+            return change;
+        }
+
+        if (stopAtLimits)
+        {
+            return volume - oldVolume;
+        }
+        return change;
+    }
+
     public override void OnInteractEnd(PlayerEventHandler player)
     {
         base.OnInteractEnd(player);
